Deleting a diagnostic therapy measurement only sets its delete flag, yet nothing can ever clear that flag again. An admin can see deleted measurements mixed into the normal list but has no way to pick out just the deleted ones or bring one back. A delete on an id that does not exist also fails silently.

Admins should be able to list only the deleted measurements of an appointment and restore any of them. Both delete and restore should report whether a measurement with that id was found. An object already loaded in memory should reflect the change.

Today the class has a single way to change the delete flag. `Delete(Guid id)` runs `UPDATE "DiacTherapyData" SET "deleteflag" = 1 WHERE "id"=@id` and discards the result of `ExecuteNonQuery`. The row stays in the table, which is the point of a soft delete, and `GetList` decides who still sees it. Admins run a query without a flag filter. Everyone else runs one with `"deleteflag" = 0`. So the data needed to undo a delete is kept on purpose, but nothing in the class can write 0 back, and a mistaken delete can only be fixed by editing the database by hand.

The feature follows from the soft-delete design. I want a restore that clears the flag. I want a listing that gives admins only the flagged rows of an appointment, so a restore screen does not have to fish them out of the mixed admin list. Delete and restore should both say whether the id matched a row. Today a delete of an unknown id does nothing and reports nothing, and a restore should not behave the same way.

For the write side I am adding one private helper, `SetDeleteFlag(Guid id, bool deleted)`. It opens the user data connection like every other method here and chooses between two literal UPDATE statements, one setting 1 and one setting 0. It returns `cmd.ExecuteNonQuery() > 0`. I keep the values as SQL literals and do not bind a byte parameter. The existing UPDATE and the `"deleteflag" = 0` filter in `GetList` both use literals, and I would rather not depend on how the Firebird client maps a `byte` parameter onto the column type. The static `Delete(Guid)` becomes a one-line call to the helper with `true`, and the new static `Restore(Guid)` passes `false`.

`Delete(Guid)` changes its return type from `void` to `bool`. Any caller that writes `DiacTherapyData.Delete(id);` as a statement still compiles and does exactly what it did before, because the UPDATE text for deleting is character for character the same. The only difference a caller sees is the new return value. For an existing id it is true. For an id with no row it is false, where today nothing is reported.

"Found" is not the same as "changed", and I want the documentation to be honest about it. Restoring a row whose flag is already 0 still matches the WHERE clause, so the UPDATE counts one row and the method returns true. That is the right answer for a restore screen: the row exists and is now visible. Claiming the flag actually flipped would need an extra read, which I do not need.

The class also has a public `IsDeleted` field. It is filled from the flag byte in the id constructor and from `delFlag` in the value constructor. An admin screen that lists rows, deletes one and keeps the objects would show a stale `IsDeleted` if only the static methods existed. So I am adding instance `Delete()` and `Restore()`. They call `SetDeleteFlag(_id, ...)` and update `IsDeleted` only when the helper reports a match, so a failed call leaves the object unchanged. C# allows a static and an instance method with the same name when their parameter lists differ, so `Delete(Guid)` and `Delete()` can coexist. A short doc comment on `IsDeleted` says that only the instance methods keep it in step, since the static ones cannot reach objects already loaded.

One edge case comes from the id constructor. When no row has the id, the object keeps its defaults and `_id` stays `Guid.Empty`. Calling the instance `Delete()` or `Restore()` on such an object sends `Guid.Empty` to the UPDATE, which normally matches nothing. It returns false and leaves `IsDeleted` false. I note this in the constructor's summary, next to the existing sentence about default values.

For the read side I am adding `GetDeletedList(Guid appointmentID)`. It uses the same column list and `ORDER BY "dt" DESC` as `GetList`, but filters on `"deleteflag" <> 0`. I use "not zero" rather than "= 1" because the id constructor already treats any nonzero flag byte as deleted, and the listing should agree with that reading even though `Delete` itself only ever writes 1. Non-admins never see deleted rows in `GetList`, so `GetDeletedList` keeps the same rule and returns an empty list for them without opening a connection.

A third copy of the blob-reading code would be one too many. `GetList` already repeats what the id constructor does: size the buffer with `GetBytes(3, 0L, null, 0, 0)`, fill it with a second `GetBytes`, then build an object from columns 0 to 5 through the value constructor. I am moving that into a private static `ReadRow(FbDataReader reader)` placed after `Create`. Both list methods call it. For `GetList` this only moves code: the same two `GetBytes` calls, the same `OrganMeasurePoint.FromBytes(buffer)`, and the same constructor call with `reader.GetByte(5)` as the flag. Row order and contents stay as they are.

I am leaving the id constructor's body alone. It fills its own fields, so it cannot just return what `ReadRow` builds. Copying every field out of a temporary object would be more code than the two lines it saves, and it would add a second `PointList` copy for nothing.

Two comments need updating so they stay true. The header says deleting only sets the flag, and now it should also mention that admins can list and restore flagged rows and that both operations report whether the id was found. The comment inside `Delete` moves into its summary and also names the deleted listing and `Restore`. I keep its remark that `RestoreUserData` still copies deleted rows with their flag. Nothing here changes the table layout, so that remains true, and since only the flag value moves, exported or restored data keeps its current meaning. The comment above the `GetList` queries also gets a pointer to `GetDeletedList`.

Here are two concrete traces. Suppose an appointment has one measurement created with `Create`, and a non-admin deletes it with the static `Delete`. Today the flag becomes 1, the call returns nothing, and from then on `GetList` returns zero rows for that user with no way back. With the new code the same call returns true. An admin's `GetDeletedList` for that appointment returns one row with `IsDeleted` true. `Restore` on its id returns true and writes 0, and the non-admin's `GetList` returns the row again, with its point list decoded from the unchanged blob. The second trace is `Delete(Guid.NewGuid())`: today it silently updates zero rows, and afterwards it returns false.

A test should pin these down with the existing pattern of creating an appointment and one measurement with a single point of value 5. After `Delete`, `GetList` for a non-admin should have count 0 and `GetDeletedList` as admin should have count 1. After `Restore`, `GetList` should have count 1, and the first element's `PointList.Single().Value` should still be 5. A second case should check that `Delete` and `Restore` on a fresh Guid both return false, and that the instance `Delete()` on a loaded object sets `IsDeleted` to true while `Restore()` clears it.

@@ -4,7 +4,8 @@
  * measurement points. The blob is read with two GetBytes calls and turned into a list by
  * OrganMeasurePoint.FromBytes. Create takes the bytes already encoded and reads the new row back
  * through the id constructor. Deleting only sets the flag, and GetList hides flagged rows from
- * non-admin users.
+ * non-admin users. Admins can list the soft-deleted rows on their own and restore them by clearing
+ * the flag again; both Delete and Restore report whether a row with the given id was found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private Guid _organId;
         private List<OrganMeasurePoint> _pointList;
         private DateTime _dt;
+        /// <summary>
+        /// Holds the flag as it was read or passed in. The instance Delete and Restore methods
+        /// keep it in step with the row; the static ones cannot reach objects already loaded.
+        /// </summary>
         public bool IsDeleted;
         public Guid AppointmentID
         {
@@ -80,7 +85,8 @@
         }
         /// <summary>
         /// If no row has this id, the object keeps default values: empty Guids, DateTime.MinValue
-        /// and a null PointList.
+        /// and a null PointList. The instance Delete and Restore then normally find no row and
+        /// return false.
         /// </summary>
         public DiacTherapyData(Guid id)
         {
@@ -120,6 +126,32 @@
             Date = dt;
             IsDeleted = (delFlag != 0);
         }
+        /// <summary>
+        /// Soft-deletes this row. IsDeleted is set only when the row was found, and the return
+        /// value says whether it was.
+        /// </summary>
+        public bool Delete()
+        {
+            if (!SetDeleteFlag(_id, true))
+            {
+                return false;
+            }
+            IsDeleted = true;
+            return true;
+        }
+        /// <summary>
+        /// Clears the delete flag of this row so GetList shows it to all users again. IsDeleted
+        /// is cleared only when the row was found, and the return value says whether it was.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!SetDeleteFlag(_id, false))
+            {
+                return false;
+            }
+            IsDeleted = false;
+            return true;
+        }
         public static DiacTherapyData Create(Guid appointmentID, Guid organID, byte[] pointByteArray, DateTime date)
         {
             var diacTherapyID = Guid.NewGuid();
@@ -140,6 +172,19 @@
                 return new DiacTherapyData(diacTherapyID);
             }
         }
+        /// <summary>
+        /// Builds an object from the current reader row. The columns must come in the order
+        /// id, appointmentID, organID, organMeasure, dt, deleteflag.
+        /// </summary>
+        private static DiacTherapyData ReadRow(FbDataReader reader)
+        {
+            // GetBytes with a null buffer returns the blob length, which sizes the
+            // buffer that the second call fills.
+            byte[] buffer = new byte[reader.GetBytes(3, 0L, null, 0, 0)];
+            reader.GetBytes(3, 0L, buffer, 0, buffer.Length);
+            return new DiacTherapyData(reader.GetGuid(0), reader.GetGuid(1), reader.GetGuid(2),
+                OrganMeasurePoint.FromBytes(buffer), reader.GetDateTime(4), reader.GetByte(5));
+        }
         public static List<DiacTherapyData> GetList(Guid appointmentID)
         {
             var ret = new List<DiacTherapyData>();
@@ -147,7 +192,8 @@
             {
                 FbCommand cmd = db.CreateCommand();
                 // Admins also see soft-deleted rows, while other users get only rows with
-                // deleteflag 0. Both queries put the newest dt first.
+                // deleteflag 0. Both queries put the newest dt first. GetDeletedList gives
+                // admins the flagged rows alone.
                 cmd.CommandText = User.Current.IsAdmin ?
                     @"SELECT ""id"", ""appointmentID"", ""organID"", ""organMeasure"", ""dt"", ""deleteflag"" FROM ""DiacTherapyData"" WHERE ""appointmentID"" = @appointmentID ORDER BY ""dt"" DESC" :
                     @"SELECT ""id"", ""appointmentID"", ""organID"", ""organMeasure"", ""dt"", ""deleteflag"" FROM ""DiacTherapyData"" WHERE ""appointmentID"" = @appointmentID AND ""deleteflag"" = 0 ORDER BY ""dt"" DESC";
@@ -156,26 +202,68 @@
                 {
                     while (reader.Read())
                     {
-                        byte[] buffer = new byte[reader.GetBytes(3, 0L, null, 0, 0)];
-                        reader.GetBytes(3, 0L, buffer, 0, buffer.Length);
-
-                        ret.Add(new DiacTherapyData(reader.GetGuid(0), reader.GetGuid(1), reader.GetGuid(2),
-                            OrganMeasurePoint.FromBytes(buffer), reader.GetDateTime(4), reader.GetByte(5)));
+                        ret.Add(ReadRow(reader));
                     }
                 }
                 return ret;
             }
         }
-        public static void Delete(Guid id)
-        {
-            using (FbConnection db = Db.UserDataConnection)
-            {
-                FbCommand cmd = db.CreateCommand();
-                // Soft delete: the row stays, so admins can still list it and RestoreUserData
-                // still copies it along with its flag.
-                cmd.CommandText = @"UPDATE ""DiacTherapyData"" SET ""deleteflag"" = 1 WHERE ""id""=@id";
+        /// <summary>
+        /// Lists only the soft-deleted rows of an appointment, newest dt first, so they can be
+        /// offered for restoring. Non-admin users never see deleted rows, so they get an empty list.
+        /// </summary>
+        public static List<DiacTherapyData> GetDeletedList(Guid appointmentID)
+        {
+            var ret = new List<DiacTherapyData>();
+            if (!User.Current.IsAdmin)
+            {
+                return ret;
+            }
+            using (FbConnection db = Db.UserDataConnection)
+            {
+                FbCommand cmd = db.CreateCommand();
+                // Any nonzero flag counts as deleted, as in the id constructor.
+                cmd.CommandText = @"SELECT ""id"", ""appointmentID"", ""organID"", ""organMeasure"", ""dt"", ""deleteflag"" FROM ""DiacTherapyData"" WHERE ""appointmentID"" = @appointmentID AND ""deleteflag"" <> 0 ORDER BY ""dt"" DESC";
+                cmd.Parameters.AddWithValue("@appointmentID", appointmentID);
+                using (FbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        ret.Add(ReadRow(reader));
+                    }
+                }
+                return ret;
+            }
+        }
+        /// <summary>
+        /// Soft delete: the row stays, so admins can still list it, GetDeletedList returns it,
+        /// Restore can bring it back and RestoreUserData still copies it along with its flag.
+        /// Returns false when no row has this id.
+        /// </summary>
+        public static bool Delete(Guid id)
+        {
+            return SetDeleteFlag(id, true);
+        }
+        /// <summary>
+        /// Clears the delete flag so GetList shows the row to all users again. Returns true
+        /// whenever a row has this id, even if it was not deleted.
+        /// </summary>
+        public static bool Restore(Guid id)
+        {
+            return SetDeleteFlag(id, false);
+        }
+        private static bool SetDeleteFlag(Guid id, bool deleted)
+        {
+            using (FbConnection db = Db.UserDataConnection)
+            {
+                FbCommand cmd = db.CreateCommand();
+                // Deleting writes 1 and restoring writes 0, the value GetList filters on for
+                // non-admin users.
+                cmd.CommandText = deleted ?
+                    @"UPDATE ""DiacTherapyData"" SET ""deleteflag"" = 1 WHERE ""id""=@id" :
+                    @"UPDATE ""DiacTherapyData"" SET ""deleteflag"" = 0 WHERE ""id""=@id";
                 cmd.Parameters.AddWithValue("@id", id);
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery() > 0;
             }
         }
     }
